A socket's current value lives only inside its tooltip text. The next sync with the model wipes it, even though nothing said the value was gone. Passing null, the natural way to say there is no value any more, leaves the old one on display. Views cannot read the value or tell whether there is one.

Please make a socket remember its current value: it should survive syncs, null should clear it and bring back the plain description, and views should be able to bind to the value and to whether one is set. The tooltip wording must stay as it is.

The present CurrentValue property has only a setter, and that setter stores nothing. When the value is not null it formats the model description, a line break and "Current Value = " plus the value, and assigns the result to ToolTip. After that the value exists only as part of a display string. The socket view model cannot say what it is showing, and nothing can rebuild the text if another member writes ToolTip.

SyncToModel does exactly that. It assigns SocketModel.Description straight to ToolTip, so any sync drops the value. The comment on CurrentValue even documents this as the way back to the plain description. A sync is about the model's name, description and links, though, and says nothing about whether the value still holds. A user watching a value would lose it because of an unrelated refresh of the graph item.

The opposite case is also awkward. If a caller passes null, the guard skips the assignment and the last value stays in the tooltip until some sync happens to arrive. So the value disappears when it should stay and stays when it should disappear, and both come from the same cause: there is no state behind the property.

Take a socket whose description is "Speed in m/s" and a value of "3.5". Under the present lines the tooltip becomes "Speed in m/s", a line break, then "Current Value = 3.5". One SyncToModel later it is just "Speed in m/s". If null is passed instead of syncing, the tooltip still reads "Current Value = 3.5". With the value remembered, the sync leaves the two-line text in place, and null turns it back into "Speed in m/s".

I will keep the value in a currentValue field and build the tooltip in one private method, UpdateToolTip, which both the setter and SyncToModel call. The format string moves there unchanged, so the wording on screen is the same as today. A lighter option would be for SyncToModel to skip the tooltip whenever it seems to carry a value, but then a changed description would not show up, and recognising a value by its text would be fragile. Rebuilding from description plus value handles both.

With the field in place, a getter on CurrentValue costs nothing, and a view can show the value outside the tooltip. I also add HasCurrentValue, computed from the field, so that a template can switch on it without a converter. This matches how the class already exposes computed state through its properties. Both raise OnPropertyChanged with string names, as the rest of the class does. HasCurrentValue is announced only when it actually flips, so going from "3.5" to "4" raises CurrentValue alone.

An empty string needs a decision. Today it passes the null check and gives "Current Value = " with nothing after it, which is a fair picture of a string socket whose value is empty. I keep that, so HasCurrentValue tests against null and not for whitespace. An empty value counts as a value, and only null means none.

Setting the same value twice is subtler. It is tempting to return early when the value equals the stored one, but today each non-null assignment reads the description afresh. If the description has changed in the meantime, assigning "3.5" again picks up the new text. So the comparison guards only the notifications, and UpdateToolTip runs regardless. The one early return is for null arriving when no value is held: that leaves the tooltip alone today, and it should keep doing so, in case something else has assigned ToolTip directly.

The constructor calls SyncToModel before anything can have set a value. The field is null at that point, so UpdateToolTip takes the description branch and a new socket starts with the same tooltip as now. I extend the comment there to say so, because the sync now depends on one more piece of state. The file header and the comments on CurrentValue and SyncToModel describe the old behaviour and have to change with it.

The visible consequence for callers is that a sync no longer clears the value. Code that relied on a sync to end a display of values has to pass null instead. I still have to check for that wherever CurrentValue is assigned. The task asks for this difference, and null is the signal a caller would reach for anyway. Existing assignments compile as before, because the property only gains a getter and keeps its type and name.

InputSocketViewModel and OutputSocketViewModel both derive from this class, as does TransitionSocketViewModel in the animation editor. SyncToModel stays virtual with the same signature, so an override that calls the base method probably gets the new behaviour without further work. An override that assigns ToolTip itself would still win over the base text, just as it does now. UpdateToolTip is private because derived classes have no evident need for it, and it can be opened later if one does.

A test should pin down the sequence: set "3.5", sync, and expect the two-line tooltip with CurrentValue still "3.5"; then pass null and expect the plain description with HasCurrentValue false. It should also change the description while a value is set and check that a sync shows the new description together with the old value. Two more cases are worth having: an empty string still yields "Current Value = ", and null on a socket without a value leaves a directly assigned tooltip untouched. Finally, counting notifications would confirm that HasCurrentValue is raised on the first value and on the clear, but not between two different non-null values.

@@ -1,9 +1,9 @@
 /*
- * Exposes one graph socket model to the UI: its name, a tooltip built from its description,
- * connection state and highlight, plus the connection view models attached to it. SyncToModel
- * copies the name and description and drops connection view models whose link is no longer in the
- * model; LinkViewModel adds them. IsConnected follows the Connections count through a
- * collection-changed handler.
+ * Exposes one graph socket model to the UI: its name, a tooltip built from its description and
+ * the current value while one is set, connection state and highlight, plus the connection view
+ * models attached to it. SyncToModel copies the name and description, keeps the current value and
+ * drops connection view models whose link is no longer in the model; LinkViewModel adds them.
+ * IsConnected follows the Connections count through a collection-changed handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,7 @@
 	    private string toolTip;
 	    private bool nameVisibility = true;
         private bool toolTipVisibility;
+        private string currentValue;
         private bool isConnected;
         private bool isHighlighted;
         public ObservableCollection<ConnectionViewModel> Connections { get; } = new ObservableCollection<ConnectionViewModel>();
@@ -32,7 +33,8 @@
             SocketModel = socketModel;
             Owner = owner;            
             // The sync runs before the handler is attached, while Connections is still empty. Its
-            // removal step therefore has nothing to do, and IsConnected starts false.
+            // removal step therefore has nothing to do, and IsConnected starts false. No current
+            // value is set yet either, so the tooltip starts as the plain description.
             SyncToModel();
             Connections.CollectionChanged += (sender, args) => { IsConnected = Connections.Count != 0; };
         }
@@ -128,19 +130,37 @@
         }
 
         /// <summary>
-        /// Write-only. A non-null value replaces the tooltip with the model description, a line
-        /// break and "Current Value = " followed by the value. Null leaves the tooltip unchanged,
-        /// and the next SyncToModel restores the plain description.
+        /// The value shown in the tooltip below the model description, or null when there is none.
+        /// It is kept across SyncToModel until it is replaced or cleared. Setting null clears it
+        /// and restores the plain description. An empty string counts as a value.
         /// </summary>
         public string CurrentValue
         {
-            set
-            {
-                if (value != null)
-                {
-                    ToolTip = string.Format("{0}{1}Current Value = {2}", SocketModel.Description, Environment.NewLine, value);
-                }
-            }
+            get { return currentValue; }
+            set
+            {
+                // Nothing to show and nothing to clear, so the tooltip is left alone.
+                if (value == null && currentValue == null) return;
+                if (value != currentValue)
+                {
+                    bool hadCurrentValue = HasCurrentValue;
+                    currentValue = value;
+                    OnPropertyChanged("CurrentValue");
+                    // HasCurrentValue is computed from the value, so it is announced only when
+                    // the value appears or disappears.
+                    if (hadCurrentValue != HasCurrentValue)
+                    {
+                        OnPropertyChanged("HasCurrentValue");
+                    }
+                }
+                // Also runs for an equal value, so that a changed description is picked up.
+                UpdateToolTip();
+            }
+        }
+
+        public bool HasCurrentValue
+        {
+            get { return currentValue != null; }
         }
 
         public void UpdateHighlight()
@@ -153,18 +173,35 @@
         /// <summary>
         /// Removes connection view models whose Model is missing from the socket model's
         /// Connections. The ToList snapshot is needed because removing from Connections while
-        /// enumerating it would throw. New connections are not added here.
+        /// enumerating it would throw. New connections are not added here. The name and the
+        /// tooltip are refreshed from the model, and a current value stays in the tooltip.
         /// </summary>
         public virtual void SyncToModel()
         {
             Name = SocketModel.Name;
-            ToolTip = SocketModel.Description;
+            UpdateToolTip();
             // removed connections
             Connections.Where(con => !SocketModel.Connections.Contains(con.Model)).ToList().ForEach(con => Connections.Remove(con));
         }
 
         public virtual void CommitChanges()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the model description. While a current value is set, a line
+        /// break and "Current Value = " followed by the value are appended.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (HasCurrentValue)
+            {
+                ToolTip = string.Format("{0}{1}Current Value = {2}", SocketModel.Description, Environment.NewLine, currentValue);
+            }
+            else
+            {
+                ToolTip = SocketModel.Description;
+            }
         }
 
         public bool CanConnectTo(SocketViewModel otherSocketViewModel)
